Once a search or a filter narrows the channel list, the only way back to every channel is to open the country or category popup and pick "الكل", or to erase the search box by hand. There is also no way for the page to tell whether the list it shows is narrowed, so it cannot show a reset control only when one is useful. I want a single action that clears the search text, puts both filters back on their first entries and shows all channels again. I also want a bindable indicator that says whether any search or filter is currently active.

Today the view model has three ways to narrow `ChannelsList`: the `SearchQuery` setter, and the two popup handlers behind `OpenCountiresFilterCommand` and `OpenCategoiresFilterCommand`. Each of them rebuilds the list from `App.appChannelsList`, and each resets the other selections to the first entry of `ChannelsCountriesData.channelsCountries` or `ChannelsCategoriesData.channelsCategories`. So the "unfiltered" state is clearly defined: empty query, both filters on their first entries, and a full copy of all channels. Nothing brings the user back to that state in one step, and nothing exposes whether the page is away from it.

I add two things. The first is a read-only `HasActiveFilter` property. It is true when the query is non-empty or when either selected filter's `FilterName` differs from the first entry's `FilterName`. The second is a `ClearFiltersCommand` that restores the unfiltered state. The XAML can bind a button's command to the new command and its visibility to the flag.

I compute the flag rather than storing it. A stored flag would have to be kept in step in every branch of both popup handlers and in the search setter. Those branches all set the selections through the `SelectedCountyFilter` and `SelectedCategoryFilter` setters, and the search setter assigns both of them too. So raising `OnPropertyChanged(nameof(HasActiveFilter))` from those two setters covers every path, including a search. The search setter writes `_searchQuery` before it assigns the filters, so by the time those setters notify, the query is already current. I only update the comment above the country setter, because it now notifies for two names.

I compare by `FilterName`, not by reference. The popups receive copies made with `ToList` and `OrderByDescending`, and the entries inside are probably the same objects. However, I cannot be sure `channelsCountries` hands out the same instances on each access. Comparing names against the first entry's name holds either way. The null checks on the backing fields cover the moment before the constructor's first assignment. At that point the getter could only be reached through a notification anyway.

In the clear command I do not set `SearchQuery = string.Empty`. That setter would run the name match over every channel. It would work for an empty query, but it relies on `ch_name_ar` and `ch_name` being non-null and differs from how the "الكل" branches produce the full list. Instead I clear `_searchQuery` directly and raise the change so the bound search box empties. I then assign both filters to their first entries, as the existing resets do, and set `ChannelsList = App.appChannelsList.ToList()`, exactly as the "الكل" branches do. The search box probably updates from the notification without pushing the empty text back into the setter. If it did, the outcome would still be the same full list.

Here are two examples. A user picks the entry "مصر" in the country popup. The handler sets `SelectedCountyFilter` to it and `ChannelsList` to the channels whose `ch_country` is "مصر". `HasActiveFilter` is now true because "مصر" differs from the first entry's name. The clear command then gives an empty `SearchQuery`, both filters on their first entries, every channel in the list, and `HasActiveFilter` false. In the second example, the user types "Nile". Today that resets both filters and keeps "Nile Drama". The flag is true because `_searchQuery` is "Nile", not empty. After clearing, it becomes false again.

Some edge cases. A query of only spaces counts as active. That is correct, because it really narrows the list to names containing a space. Choosing "الكل" in either popup already yields the unfiltered list. Whether the flag then reads false depends on the first entry being that "الكل" entry, which is probably the case given how the handlers treat it. The clear command touches no `MessagingCenter` subscription. A handler left by a popup closed with cancel can still be pending when the button is reachable, but opening either popup removes it before subscribing a new one. Existing callers are unaffected: the page still constructs the view model with no arguments, and no current property changes its value.

A test should check that `HasActiveFilter` is false right after construction and becomes true after setting `SearchQuery` to "Nile". It should also be true after assigning a non-first country. After executing `ClearFiltersCommand`, the test should check that `SearchQuery` is empty, that both filters equal the first entries by name, that `ChannelsList` has the same count as `App.appChannelsList` but is a different list object, and that the flag is false with a change raised for it.

@@ -49,12 +49,13 @@
         public FilterModel SelectedCountyFilter
         {
             get { return _selectedCountyFilter; }
-            // This setter only stores and notifies; the filtering happens in the commands, so
-            // assigning it alone leaves ChannelsList as it is.
+            // This setter only stores and notifies, for itself and for HasActiveFilter; the
+            // filtering happens in the commands, so assigning it alone leaves ChannelsList as it is.
             set
             {
                 _selectedCountyFilter = value;
                 OnPropertyChanged(nameof(SelectedCountyFilter));
+                OnPropertyChanged(nameof(HasActiveFilter));
             }
         }
 
@@ -69,6 +70,7 @@
             {
                 _selectedCategoryFilter = value;
                 OnPropertyChanged(nameof(SelectedCategoryFilter));
+                OnPropertyChanged(nameof(HasActiveFilter));
             }
         }
 
@@ -97,6 +99,24 @@
                 ChannelsList = App.appChannelsList.Where(channel => channel.ch_name_ar.ToLower().Contains(query) || channel.ch_name.ToLower().Contains(query)).ToList();
             }
         }
+        /// <summary>
+        /// True while a search query, a country other than the first entry or a category other
+        /// than the first entry narrows ChannelsList, so the view can offer to clear them.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                // Names are compared instead of references, so an entry handed back by the popup
+                // counts as the default when it carries the same FilterName as the first entry.
+                var defaultCountry = TaradodatApp.Data.ChannelsCountriesData.channelsCountries.First();
+                var defaultCategory = TaradodatApp.Data.ChannelsCategoriesData.channelsCategories.First();
+                return !string.IsNullOrEmpty(_searchQuery)
+                    || (_selectedCountyFilter != null && _selectedCountyFilter.FilterName != defaultCountry.FilterName)
+                    || (_selectedCategoryFilter != null && _selectedCategoryFilter.FilterName != defaultCategory.FilterName);
+            }
+        }
+
         List<Channel> _channelsList { get; set; }
         /// <summary>
         /// القنوات التي سيتم عرضها
@@ -270,6 +290,27 @@
 
 
 
+        Command _clearFiltersCommand { get; set; }
+        public Command ClearFiltersCommand
+        {
+            get
+            {
+                return _clearFiltersCommand ?? (_clearFiltersCommand = new Command(() =>
+                {
+
+                    // The backing field is cleared directly, because the SearchQuery setter would
+                    // rerun the name match over every channel; the full list is copied instead,
+                    // as the "الكل" filters do.
+                    _searchQuery = string.Empty;
+                    OnPropertyChanged(nameof(SearchQuery));
+                    SelectedCountyFilter = TaradodatApp.Data.ChannelsCountriesData.channelsCountries.First();
+                    SelectedCategoryFilter = TaradodatApp.Data.ChannelsCategoriesData.channelsCategories.First();
+                    ChannelsList = App.appChannelsList.ToList();
+
+                }, () => true));
+            }
+        }
+
         Command _openAboutPageCommand { get; set; }
         public Command OpenAboutPageCommand
         {
